The statistics DAO reuses a single database object for every player statistics record, whichever UserStatsId is being stored. Saving, creating or removing one record therefore overwrites the in-memory copy of another. With two rows loaded, saving the second turns the first into a duplicate of it, and enumerating the GetAll result again shows that id twice and the first id not at all. Each record should keep its own database object, matched by id, and a removed record should no longer be held. Reading, creating and saving the usual single record must work as before.

The root of the problem is one static field, _dbObject, that stands in for every row. The business-to-database Map creates it only when it is null and otherwise reuses whatever is there. It then copies every field of its argument onto it, starting with UserStatsId. Nothing compares the id of the cached object with the id of the incoming one, so the identity of the database object is simply overwritten.

GetAll makes this worse than a private detail. It reads all rows into a list, points _dbObject at the first element of that same list, and returns list.Select(Map), which is evaluated lazily. The shared object is therefore also an element of the list behind the sequence the caller holds. Any later Map call writes into that element, and the next enumeration shows the result.

Take a table with two rows: id 1 with GemsBought 10 and id 2 with GemsBought 20. A caller keeps the GetAll result, takes the second business object, sets GemsBought to 25 and saves it. Today Map finds the object of row 1 in _dbObject, sets its id to 2 and its GemsBought to 25, and saves it. Enumerating the kept result again gives id 2 with 25, then id 2 with 20. Row 1 has vanished from the sequence, and the real second element is stale.

I should be fair about how far the damage reaches. The object handed to the data library does carry the right id and the right values, so the stored row 2 is probably correct if the library updates by primary key. The fault lies in the objects this class keeps in memory and in what GetAll yields afterwards. In normal play it hardly shows, because the user service takes only the first element of GetAll and creates a record through the same class. That explains why it can sit there, but the class still returns every row and so promises more than it keeps.

The cure is to hold one database object per row and let Map pick the one whose UserStatsId equals the argument's. When none matches, Map makes a new one and remembers it, which is the same fallback as today's null case, only decided per id. All the field copies then go to a local variable. That also makes it plain at each assignment that the target is the chosen row and not some global.

With the same example, Map now looks for id 2, finds the second element and writes 25 there. The kept sequence then gives id 1 with 10 and id 2 with 25. The object of row 1 is never touched, and the saved object still has id 2 and GemsBought 25, so what goes to the library has the same field values as before.

A narrower repair would keep the single field and replace the object whenever the ids differ. That would stop row 1 from being corrupted, but the object used for row 2 would be a fresh one, and the loaded second element would stay at 20. Dropping the cached state altogether has the same flaw for every row, and it would also lose something that works today, namely that a save of the first row shows up in the sequence. Matching by id repairs the rows after the first without giving that up.

For the collection I prefer a plain list with a search over a dictionary. Create can change the id of an object after it has been remembered, and a dictionary would then hold it under an outdated key unless I moved it by hand. A list always compares the current UserStatsId. The comparison also needs no assumption about the type of the id beyond both sides sharing it, which the direct assignments already imply. This table presumably holds very few rows, so a linear search costs nothing worth measuring.

Create deserves a closer look. A fresh business object has a default id, say 0, which normally matches nothing, so Map adds a separate object for it. If row 1 is already loaded, today's code relabels the object of row 1 to id 0 before inserting it; the new behaviour leaves row 1 alone. Once the library has set the id, the remembered object carries it, the id is copied back to the caller as before, and the next Save finds that same object. The old reassignment of the static field after Create has no purpose any more.

If Create is called with an id that is already held, Map fills the existing object and passes it on, much as the shared one is passed on today. Should the insert give it a different id, the earlier row is no longer matched, and its next Save simply gets a new object with the correct id and values. I am content with that, since calling Create on an existing record is questionable in the first place and I do not want to invent a new rule for it here.

GetAll has to remember its own copy of the loaded rows rather than the list itself. The returned sequence walks that list lazily, and Map and Remove now add to and take from the remembered collection. If both were the same list, a loop that removes each element while enumerating GetAll would fail with a modified-collection exception, whereas today the list is never altered. Copying only the references keeps such a loop safe, while both collections still point at the same row objects.

Remove still fills the matching object and hands it to the library. After that it should be forgotten, because holding on to objects for deleted rows would make the collection drift away from the table. I forget it only after the library call returns, so a removal that throws leaves the object in place. A sequence obtained earlier still yields the removed row, as it is a snapshot, and that is also how it behaves today.

An empty table needs no special handling: GetAll leaves an empty collection where it used to leave null, and the first Create or Save adds an object. The same holds when Save runs before any GetAll, since the collection starts out empty rather than null. The comments that speak of a single shared instance, in the file header and at each method, become false and have to be rewritten along with the code, otherwise they would mislead the next reader more than the old design did.

A test should load two rows, save a changed second one and enumerate the same GetAll result again, expecting ids 1 and 2 with the new value on 2 only. A second should create a record while another is loaded and check that the loaded one keeps its id and that the caller's object receives the new id. A third should remove every element inside a loop over GetAll and expect no exception. Finally, the single-record path of create, change, save and reload should give the values that were saved, because that is the path the program depends on.

@@ -1,10 +1,9 @@
 /*
  * Converts the player statistics record between business and database forms, and persists it.
- * Unlike a keyed cache, it keeps a single static database instance. GetAll sets that instance to
- * the table's first row, or to null when the table is empty. Create replaces it with the inserted
- * instance. The business-to-database Map always writes into that one instance, creating it only
- * when none exists, whatever UserStatsId the business object carries. Save and Remove therefore
- * always operate on that single shared instance. The Japan-prefixed counters are separate columns
+ * It keeps one database instance per row, matched by UserStatsId. GetAll replaces the tracked
+ * instances with all rows of the table. The business-to-database Map writes into the instance that
+ * has the object's UserStatsId and adds a new one when none matches. Save and Remove therefore
+ * leave the other rows' instances alone. The Japan-prefixed counters are separate columns
  * copied alongside their unprefixed counterparts; neither set is computed from the other here.
  */
 using System.Collections.Generic;
@@ -18,87 +17,84 @@
     public static class UserStatsDao
     {
         /// <summary>
-        /// The only database instance this class reuses. It is null until GetAll finds a row,
-        /// Create runs, or Map creates it.
+        /// The database instances this class reuses, one per row. Empty until GetAll or Map fills it.
         /// </summary>
-        private static UserStats _dbObject;
+        private static List<UserStats> _dbObjects = new List<UserStats>();
 
         /// <summary>
-        /// No lookup by id takes place. Whatever instance is cached receives every field of the
-        /// argument, including its UserStatsId.
+        /// Copies every field onto the tracked instance that has the argument's UserStatsId.
         /// </summary>
         static UserStats Map(Bussiness.UserStats userStats)
         {
-            // Null when GetAll found an empty table or was never called. A new instance is created
-            // and stored, so the next Map reuses it.
-            if (_dbObject == null )
+            var dbObject = _dbObjects.FirstOrDefault(o => o.UserStatsId == userStats.UserStatsId);
+            // Null for an object not created yet or a row GetAll has not loaded. The new instance
+            // is tracked, so the next Map with the same id reuses it.
+            if (dbObject == null)
             {
-                _dbObject = new UserStats();
+                dbObject = new UserStats();
+                _dbObjects.Add(dbObject);
             }
-            // The id is overwritten too. For example, if GetAll cached row 1 and a business object
-            // with id 2 is mapped, the cached instance becomes id 2 with that object's values.
-            _dbObject.UserStatsId = userStats.UserStatsId;
-            _dbObject.Tutorial = userStats.Tutorial;
-            _dbObject.Retained = userStats.Retained;
-            _dbObject.Paid = userStats.Paid;
-            _dbObject.GemsBought = userStats.GemsBought;
-            _dbObject.MailWithVideoGems = userStats.MailWithVideoGems;
-            _dbObject.MailWithoutVideoGems = userStats.MailWithoutVideoGems;
-            _dbObject.InvestorGems = userStats.InvestorGems;
-            _dbObject.AchievementGems = userStats.AchievementGems;
-            _dbObject.MakeItRainGemSpent = userStats.MakeItRainGemSpent;
-            _dbObject.PowerOfHoldingGemSpent = userStats.PowerOfHoldingGemSpent;
-            _dbObject.SkillRefreshGemSpent = userStats.SkillRefreshGemSpent;
-            _dbObject.DecorationCoinSpent = userStats.DecorationCoinSpent;
-            _dbObject.DecorationGemSpent = userStats.DecorationGemSpent;
-            _dbObject.TraderCoinProfit = userStats.TraderCoinProfit;
-            _dbObject.TraderCoinLoss = userStats.TraderCoinLoss;
-            _dbObject.TraderGemProfit = userStats.TraderGemProfit;
-            _dbObject.TraderGemLoss = userStats.TraderGemLoss;
-            _dbObject.TraderUpgradeCoinsSpent = userStats.TraderUpgradeCoinsSpent;
-            _dbObject.InvestorSuccessCount = userStats.InvestorSuccessCount;
-            _dbObject.InvestorFailCount = userStats.InvestorFailCount;
-            _dbObject.BondSellCount = userStats.BondSellCount;
-            _dbObject.ArtifactSellCount = userStats.ArtifactSellCount;
-            _dbObject.StockSellCount = userStats.StockSellCount;
-            _dbObject.TraderCoinGetchaCount = userStats.TraderCoinGetchaCount;
-            _dbObject.TraderGemGetchaCount = userStats.TraderGemGetchaCount;
-            _dbObject.TraderCoinDuplicateCount = userStats.TraderCoinDuplicateCount;
-            _dbObject.TraderGemDuplicateCount = userStats.TraderGemDuplicateCount;
-            _dbObject.VideoViews = userStats.VideoViews;
-            _dbObject.NoPayLeaveCount = userStats.NoPayLeaveCount;
-            _dbObject.RecoverGemCount = userStats.RecoverGemCount;
-            _dbObject.RecommendTraderGemCount = userStats.RecommendTraderGemCount;
+            dbObject.UserStatsId = userStats.UserStatsId;
+            dbObject.Tutorial = userStats.Tutorial;
+            dbObject.Retained = userStats.Retained;
+            dbObject.Paid = userStats.Paid;
+            dbObject.GemsBought = userStats.GemsBought;
+            dbObject.MailWithVideoGems = userStats.MailWithVideoGems;
+            dbObject.MailWithoutVideoGems = userStats.MailWithoutVideoGems;
+            dbObject.InvestorGems = userStats.InvestorGems;
+            dbObject.AchievementGems = userStats.AchievementGems;
+            dbObject.MakeItRainGemSpent = userStats.MakeItRainGemSpent;
+            dbObject.PowerOfHoldingGemSpent = userStats.PowerOfHoldingGemSpent;
+            dbObject.SkillRefreshGemSpent = userStats.SkillRefreshGemSpent;
+            dbObject.DecorationCoinSpent = userStats.DecorationCoinSpent;
+            dbObject.DecorationGemSpent = userStats.DecorationGemSpent;
+            dbObject.TraderCoinProfit = userStats.TraderCoinProfit;
+            dbObject.TraderCoinLoss = userStats.TraderCoinLoss;
+            dbObject.TraderGemProfit = userStats.TraderGemProfit;
+            dbObject.TraderGemLoss = userStats.TraderGemLoss;
+            dbObject.TraderUpgradeCoinsSpent = userStats.TraderUpgradeCoinsSpent;
+            dbObject.InvestorSuccessCount = userStats.InvestorSuccessCount;
+            dbObject.InvestorFailCount = userStats.InvestorFailCount;
+            dbObject.BondSellCount = userStats.BondSellCount;
+            dbObject.ArtifactSellCount = userStats.ArtifactSellCount;
+            dbObject.StockSellCount = userStats.StockSellCount;
+            dbObject.TraderCoinGetchaCount = userStats.TraderCoinGetchaCount;
+            dbObject.TraderGemGetchaCount = userStats.TraderGemGetchaCount;
+            dbObject.TraderCoinDuplicateCount = userStats.TraderCoinDuplicateCount;
+            dbObject.TraderGemDuplicateCount = userStats.TraderGemDuplicateCount;
+            dbObject.VideoViews = userStats.VideoViews;
+            dbObject.NoPayLeaveCount = userStats.NoPayLeaveCount;
+            dbObject.RecoverGemCount = userStats.RecoverGemCount;
+            dbObject.RecommendTraderGemCount = userStats.RecommendTraderGemCount;
             // The Japan counters go into their own columns, independent of the general trader and
             // investor counters above.
-            _dbObject.JapanTraderCoinProfit = userStats.JapanTraderCoinProfit;
-            _dbObject.JapanTraderCoinLoss = userStats.JapanTraderCoinLoss;
-            _dbObject.JapanTraderGemProfit = userStats.JapanTraderGemProfit;
-            _dbObject.JapanTraderGemLoss = userStats.JapanTraderGemLoss;
-            _dbObject.JapanTraderUpgradeCoinsSpent = userStats.JapanTraderUpgradeCoinsSpent;
-            _dbObject.JapanInvestorSuccessCount = userStats.JapanInvestorSuccessCount;
-            _dbObject.JapanInvestorFailCount = userStats.JapanInvestorFailCount;
-            _dbObject.JapanBondSellCount = userStats.JapanBondSellCount;
-            _dbObject.JapanArtifactSellCount = userStats.JapanArtifactSellCount;
-            _dbObject.JapanStockSellCount = userStats.JapanStockSellCount;
-            _dbObject.JapanDecorationCoinSpent = userStats.JapanDecorationCoinSpent;
-            _dbObject.JapanDecorationGemSpent = userStats.JapanDecorationGemSpent;
-            _dbObject.JapanInvestorGems = userStats.JapanInvestorGems;
-            _dbObject.JapanMarginalTradeProfit = userStats.JapanMarginalTradeProfit;
-            _dbObject.JapanMarginalTradeLoss = userStats.JapanMarginalTradeLoss;
-            _dbObject.TokenCount = userStats.TokenCount;
-            _dbObject.TokenBought = userStats.TokenBought;
-            _dbObject.StarterPack = userStats.StarterPack;
-            _dbObject.ShowRateUsPopup = userStats.ShowRateUsPopup;
-            _dbObject.FBFollowGem = userStats.FBFollowGem;
-            _dbObject.SuccessTrade = userStats.SuccessTrade;
-            // Returns the shared instance itself, so Save, Remove or Create all act on the object
-            // held in _dbObject.
-            return _dbObject;
+            dbObject.JapanTraderCoinProfit = userStats.JapanTraderCoinProfit;
+            dbObject.JapanTraderCoinLoss = userStats.JapanTraderCoinLoss;
+            dbObject.JapanTraderGemProfit = userStats.JapanTraderGemProfit;
+            dbObject.JapanTraderGemLoss = userStats.JapanTraderGemLoss;
+            dbObject.JapanTraderUpgradeCoinsSpent = userStats.JapanTraderUpgradeCoinsSpent;
+            dbObject.JapanInvestorSuccessCount = userStats.JapanInvestorSuccessCount;
+            dbObject.JapanInvestorFailCount = userStats.JapanInvestorFailCount;
+            dbObject.JapanBondSellCount = userStats.JapanBondSellCount;
+            dbObject.JapanArtifactSellCount = userStats.JapanArtifactSellCount;
+            dbObject.JapanStockSellCount = userStats.JapanStockSellCount;
+            dbObject.JapanDecorationCoinSpent = userStats.JapanDecorationCoinSpent;
+            dbObject.JapanDecorationGemSpent = userStats.JapanDecorationGemSpent;
+            dbObject.JapanInvestorGems = userStats.JapanInvestorGems;
+            dbObject.JapanMarginalTradeProfit = userStats.JapanMarginalTradeProfit;
+            dbObject.JapanMarginalTradeLoss = userStats.JapanMarginalTradeLoss;
+            dbObject.TokenCount = userStats.TokenCount;
+            dbObject.TokenBought = userStats.TokenBought;
+            dbObject.StarterPack = userStats.StarterPack;
+            dbObject.ShowRateUsPopup = userStats.ShowRateUsPopup;
+            dbObject.FBFollowGem = userStats.FBFollowGem;
+            dbObject.SuccessTrade = userStats.SuccessTrade;
+            // Returns the tracked instance itself, so Save, Remove and Create act on that object.
+            return dbObject;
         }
 
         /// <summary>
-        /// Builds a new business object per call. Changing it does not alter _dbObject until it is
+        /// Builds a new business object per call. Changing it alters no tracked instance until it is
         /// mapped back.
         /// </summary>
         static Bussiness.UserStats Map(UserStats userStats)
@@ -165,11 +161,11 @@
 
         public static IEnumerable<Bussiness.UserStats> GetAll()
         {
-            // Loads all rows, even though only the first is cached.
+            // Loads all rows and tracks each of them.
             var list = IDataAccessObjectExtensionMethods.Connection.Table<UserStats>().ToList();
-            // FirstOrDefault gives null on an empty table. With several rows, only the first
-            // becomes the shared instance.
-            _dbObject = list.FirstOrDefault();
+            // Tracked in a separate list, so Create, Save or Remove can run while the result below
+            // is being enumerated.
+            _dbObjects = new List<UserStats>(list);
             // Every row is still returned, mapped lazily, so each enumeration yields new business
             // objects.
             return list.Select(Map);
@@ -178,31 +174,30 @@
 
         public static void Create(this Bussiness.UserStats userData)
         {
-            // Map writes into the existing shared instance if there is one, otherwise into a newly
-            // created one.
+            // A new object normally has an id that is not tracked, so Map adds an instance for it.
             var dbObject = Map(userData);
 
             dbObject.Create();
 
-            // Map already returned _dbObject, so this assignment keeps the same instance cached.
-            _dbObject = dbObject;
+            // Map already tracks this instance, so a later Save finds it by the id it holds now.
             // Copies the id held after Create back to the caller's object.
             userData.UserStatsId = dbObject.UserStatsId;
         }
 
         public static void Save(this Bussiness.UserStats userData)
         {
-            // Overwrites the shared instance with this object's values and saves it, regardless of
-            // which row it was loaded from.
+            // Overwrites only the instance with this object's id and saves it.
             var dbObject = Map(userData);
             dbObject.Save();
         }
 
         public static void Remove(this Bussiness.UserStats userData)
         {
-            // Remove receives the shared instance after all fields have been copied onto it.
+            // Remove receives the row's own instance after all fields have been copied onto it.
             var dbObject = Map(userData);
             dbObject.Remove();
+            // The row is gone, so its instance is no longer tracked.
+            _dbObjects.Remove(dbObject);
         }
     }
 }
